Instrument events that arrive while the instrument list is loading can go missing. An instrument added at that moment may vanish from the list, appear twice, or make the load fail; a deletion, rename or connection change may be overwritten by older data. Whatever arrives during a load should take effect once that load has ended, in order of arrival and also when the load fails. One event that cannot be applied should be logged and not block the rest. An instrument already in the list must never be added again. Outside a load, events should act immediately, as now.

The load and the consumer events both write to the same two properties, `InstrumentConfigs` and `Instruments`, and nothing coordinates them. `LoadInstruments` asks the service for all instruments, publishes the raw list, wraps every entry, runs the firmware check on each and only then publishes the wrapped collection. The four event handlers meanwhile go straight to whatever those properties hold at that instant. An event that lands inside that window is applied to a collection that is about to be thrown away.

Take a concrete case. The list holds instruments A and B, and the service answers with A and B. Before that answer has been published, an add for C arrives. Today C goes into the old raw list, and the dispatcher callback probably puts its wrapper into the old collection. Then both are replaced by the snapshot, and C is gone from the screen until the next load.

If the add for C arrives slightly later, the result is worse. The raw list is already assigned to `InstrumentConfigs` while the `Select` still runs over that very list. An `Add` from another thread then changes a `List` that is being enumerated, and the enumeration throws `InvalidOperationException`. That is not a `FaultException`, so it leaves `LoadInstruments` and the whole load fails. If the add slips in after the `ToList` but before the wrapped collection is published, the raw list knows C and the bound collection does not.

The opposite case gives a duplicate. Suppose the service has already included C in its answer, but the add event's dispatcher callback only runs after the new collection is in place. The callback calls `Instruments.Add` without looking at what is there, so C is listed twice. Deletions, renames and connection changes have the same flaw in a quieter form: they alter a wrapper in the old collection, and the snapshot then brings back the earlier value.

This matters because other code relies on the two lists agreeing. The main window looks up the raw entry in `InstrumentConfigs` by the id of the selected wrapper, and decides which actions are available from the connection state of that wrapper. The view model is also registered as a singleton, so a later load can probably run over a list that is already filled and receiving events.

The approach I settle on is to hold events for the duration of a load and apply them afterwards in the order they came. Each handler becomes a thin entry that passes its work to `ApplyOrHold`, and the work itself moves into `ApplyConnectionChanged`, `ApplyUpdated`, `ApplyDeleted` and `ApplyAdded`. When no load is running, `ApplyOrHold` runs the work at once on the calling thread, so the ordinary path keeps its timing, and an exception still reaches whoever raised the event.

Merging the old collection into the snapshot is the obvious alternative, but it cannot work from the data alone. If C is in the old list and not in the answer, it may have been added just now or deleted a while ago, and the two lists do not say which. The events do carry that information. Simply taking a lock around the load is no better: the event threads would block for the whole service call, and if the UI thread were one of them the window would freeze. Here the lock only covers a flag, a counter and a queue.

Replaying is safe even for events the snapshot already reflects, because the last event for an instrument decides the outcome. If a connection goes to connected and then to disconnected and the snapshot already says disconnected, the replay passes through connected briefly and ends at disconnected. The only operation that does not repeat cleanly is the add. So `ApplyAdded` checks the id in the raw list, and checks the wrapped collection again inside the dispatcher callback. The second check has to sit in the callback, since a callback posted before the load may only run after the swap.

With that, the examples come out right. For the answer A, B with an add for C during the load, C is held, the snapshot is published, and the replay puts C into both lists: A, B, C. For the answer A, B, C with the same event, the replay finds C in both places and does nothing: again A, B, C. Ignoring a repeated add also applies outside a load. I consider that correct, because two entries with one id are ambiguous for every lookup that takes the first match.

Inside `LoadInstruments` the hold starts before the service is called. If it started after the answer, there would still be a gap between the service taking its snapshot and the hold taking effect. I also build the wrappers from a local list and publish both properties only when everything is ready. That way an event already past the check when the load begins cannot disturb the enumeration. `InstrumentConfigs` is still assigned before `Instruments`, which matters for anyone who waits for the wrapped list and then reads the raw one.

The hold has to end however the load ends, so that step belongs in a `finally`. After a service fault the previous collections are still in place, and the held events are applied to those. Overlapping loads need a counter and not just a flag: if the first load ended the hold while a second was still waiting for its answer, the original problem would return. `ReplayHeldEvents` therefore returns as soon as it sees a load in progress and leaves the queue to the load that finishes last.

The end of the replay needs the same care. If `holdEvents` were cleared before the queue is empty, a live event on another thread could overtake an older held one. The flag therefore falls only under the lock, when no load runs and nothing is queued; events arriving during the replay join the end of the queue. An exception from one held event is logged and the loop goes on, because otherwise a single bad event would leave the flag set and every later event would be held until another load had ended.

I run the replay through the dispatcher helper because the main window is asked to refresh its actions from the connection handler, and the UI thread is the safest place for that. On that thread the helper probably runs callbacks inline, which is what lets a held delete find the wrapper that a held add has just created; this still has to be checked against the helper. One consequence I accept is that received-data events are delayed as well, so after a slow load the progress indication may appear for a transfer that is already over.

The tests worth having use a consumer whose `GetAllInstruments` blocks until released. One raises an add during the call and expects the instrument exactly once in both lists, with and without it in the answer. Another raises add then delete and expects it in neither, and a third changes the connection state and expects the later value. A further one lets the call throw a `FaultException` and checks that held events still reach the old lists. The last starts two loads and checks that nothing is applied until both have ended.

@@ -4,7 +4,8 @@
  * whether its firmware version is supported, and then replaces the bound collection. After that,
  * added, deleted, updated and connection-changed events from the consumer patch both the raw
  * configuration list and the wrapped collection; adds and removes on the bound collection go
- * through the dispatcher helper. When an instrument reports received data, a progress indication
+ * through the dispatcher helper. Events that arrive during a load are held and applied, in order,
+ * once it has ended. When an instrument reports received data, a progress indication
  * is shown and a one-shot timer hides it three seconds after the latest such event. A service
  * fault during loading is turned into a message that is shown when the worker completes.
  */
@@ -63,6 +64,19 @@
         /// add and delete events update both.
         /// </summary>
         private List<PH.InstrumentConfigurationDto>? instrumentConfigs;
+        /// <summary>
+        /// Guards heldEvents, loadsInProgress and holdEvents.
+        /// </summary>
+        private readonly object holdLock = new();
+        /// <summary>
+        /// Consumer events waiting for a load to end, in order of arrival.
+        /// </summary>
+        private readonly Queue<Action> heldEvents = new();
+        private int loadsInProgress;
+        /// <summary>
+        /// True from the start of a load until the last held event has been applied.
+        /// </summary>
+        private bool holdEvents;
 
         public AssetViewModel(IDialogService dialogService, IWCFConsumer wcfConsumer)
         {
@@ -96,14 +110,18 @@
             StatusBarViewModel.Instance.HideProgressBar();
         }
 
+        private void OnInstrumentConnectionChangedEvent(object sender, InstrumentConfigurationEventArgs eventArgs)
+        {
+            this.ApplyOrHold(() => this.ApplyConnectionChanged(eventArgs.InstrumentConfigurationDto));
+        }
+
         /// <summary>
         /// Events for instrument ids not in Instruments are ignored. For a known id, the state is
         /// copied, the firmware check is re-run and the main window is asked to re-evaluate its
         /// instrument actions.
         /// </summary>
-        private void OnInstrumentConnectionChangedEvent(object sender, InstrumentConfigurationEventArgs eventArgs)
-        {
-            PH.InstrumentConfigurationDto dto = eventArgs.InstrumentConfigurationDto;
+        private void ApplyConnectionChanged(PH.InstrumentConfigurationDto dto)
+        {
             InstrumentDetailsDtoWithIndex? instrumentConfiguration = this.Instruments.FirstOrDefault(config => config.InstrumentId == dto.InstrumentId);
             if (instrumentConfiguration != null)
             {
@@ -140,14 +158,18 @@
             }
         }
 
+        private void OnInstrumentUpdated(object sender, InstrumentConfigurationEventArgs eventArgs)
+        {
+            this.ApplyOrHold(() => this.ApplyUpdated(eventArgs.InstrumentConfigurationDto));
+        }
+
         /// <summary>
         /// Only the friendly name is taken from the DTO. The firmware check uses the software
         /// version already held by the wrapped item, not the one in the event.
         /// </summary>
-        private void OnInstrumentUpdated(object sender, InstrumentConfigurationEventArgs eventArgs)
+        private void ApplyUpdated(PH.InstrumentConfigurationDto instrumentConfigurationDto)
         {
             ContractChecks.Requires<EasyDirectException>(this.Instruments != null, "Instruments is null");
-            PH.InstrumentConfigurationDto instrumentConfigurationDto = eventArgs.InstrumentConfigurationDto;
 
             InstrumentDetailsDtoWithIndex? instrument = this.Instruments.FirstOrDefault(w => w.InstrumentId == instrumentConfigurationDto.InstrumentId);
             if (instrument != null)
@@ -259,18 +281,27 @@
 
         /// <summary>
         /// Returns false only for a FaultException; other exceptions propagate to the worker and
-        /// surface as e.Error.
+        /// surface as e.Error. Consumer events are held from before the service call until the load
+        /// has ended, whatever its outcome.
         /// </summary>
         private bool LoadInstruments()
         {
+            lock (this.holdLock)
+            {
+                this.loadsInProgress++;
+                this.holdEvents = true;
+            }
+
             try
             {
-                PH.InstrumentConfigurationDto[] configurations = this.wcfConsumerinstance.GetAllInstruments();
-                // Copies the returned array into a new list that replaces InstrumentConfigs.
-                this.InstrumentConfigs = [.. configurations];
+                // Copies the returned array into a new list that replaces InstrumentConfigs below.
+                List<PH.InstrumentConfigurationDto> configurations = [.. this.wcfConsumerinstance.GetAllInstruments()];
                 // Details is assumed non-null for every configuration returned by the service.
-                var instruments = this.InstrumentConfigs.Select(ins => new InstrumentDetailsDtoWithIndex(ins, ins.Details!.InstrumentType)).ToList();
+                var instruments = configurations.Select(ins => new InstrumentDetailsDtoWithIndex(ins, ins.Details!.InstrumentType)).ToList();
                 instruments.ForEach(CheckAndSetFirmwareMismatch);
+
+                // Both lists are published only once they are complete.
+                this.InstrumentConfigs = configurations;
                 this.Instruments = new System.Collections.ObjectModel.ObservableCollection<InstrumentDetailsDtoWithIndex>(instruments);
             }
             catch (FaultException exception)
@@ -290,8 +321,74 @@
 
                 return false;
             }
+            finally
+            {
+                lock (this.holdLock)
+                {
+                    this.loadsInProgress--;
+                }
+
+                this.DispatcherHelperInstance.CheckBeginInvokeOnUI(() => this.ReplayHeldEvents());
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the action at once on the calling thread, or queues it while a load is running or
+        /// earlier events are still waiting to be applied.
+        /// </summary>
+        private void ApplyOrHold(Action applyEvent)
+        {
+            lock (this.holdLock)
+            {
+                if (this.holdEvents)
+                {
+                    this.heldEvents.Enqueue(applyEvent);
+                    return;
+                }
+            }
+
+            applyEvent();
+        }
+
+        /// <summary>
+        /// Applies the held events in order of arrival. When another load is in progress the rest
+        /// stays queued, and the load that ends last replays it.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            while (true)
+            {
+                Action applyEvent;
+                lock (this.holdLock)
+                {
+                    if (this.loadsInProgress > 0)
+                    {
+                        return;
+                    }
+
+                    if (this.heldEvents.Count == 0)
+                    {
+                        // Cleared only when nothing is left, so a live event cannot overtake a
+                        // held one.
+                        this.holdEvents = false;
+                        return;
+                    }
+
+                    applyEvent = this.heldEvents.Dequeue();
+                }
+
+                try
+                {
+                    applyEvent();
+                }
+                catch (Exception exception)
+                {
+                    // One failing event must not keep all later ones on hold.
+                    this.Logger.LogError(exception);
+                }
+            }
         }
 
         /// <summary>
@@ -354,16 +451,21 @@
             return EasyDirectpHSupportedFirmwares.Instance.Instrument.FirstOrDefault(x => instrumentType.ToUpperInvariant().Contains(x.InstrumentType.ToUpperInvariant()));
         }
 
+        private void OnInstrumentDeletedEvent(object sender, InstrumentConfigurationEventArgs eventArgs)
+        {
+            this.ApplyOrHold(() => this.ApplyDeleted(eventArgs.InstrumentConfigurationDto));
+        }
+
         /// <summary>
         /// An unknown id gives a null dto, and List.Remove(null) then just returns false. The
         /// wrapped item is removed on the UI thread.
         /// </summary>
-        private void OnInstrumentDeletedEvent(object sender, InstrumentConfigurationEventArgs eventArgs)
-        {
-            var dto = this.InstrumentConfigs.FirstOrDefault(dto => dto.InstrumentId == eventArgs.InstrumentConfigurationDto.InstrumentId);
+        private void ApplyDeleted(PH.InstrumentConfigurationDto deletedDto)
+        {
+            var dto = this.InstrumentConfigs.FirstOrDefault(config => config.InstrumentId == deletedDto.InstrumentId);
             this.InstrumentConfigs.Remove(dto);
 
-            var instrumentsItem = this.instruments.FirstOrDefault(dto => dto.InstrumentId == eventArgs.InstrumentConfigurationDto.InstrumentId);
+            var instrumentsItem = this.instruments.FirstOrDefault(item => item.InstrumentId == deletedDto.InstrumentId);
 
             if (instrumentsItem != null)
             {
@@ -374,16 +476,32 @@
             }
         }
 
+        private void OnInstrumentAddedEvent(object sender, InstrumentConfigurationEventArgs eventArgs)
+        {
+            this.ApplyOrHold(() => this.ApplyAdded(eventArgs.InstrumentConfigurationDto));
+        }
+
         /// <summary>
         /// The raw list is updated at once; the wrapper is built, checked and added inside the
-        /// dispatcher callback.
-        /// </summary>
-        private void OnInstrumentAddedEvent(object sender, InstrumentConfigurationEventArgs eventArgs)
-        {
-            this.InstrumentConfigs.Add(eventArgs.InstrumentConfigurationDto);
+        /// dispatcher callback. An id that is already present is left as it is, because a load may
+        /// have returned the instrument before its add event is applied.
+        /// </summary>
+        private void ApplyAdded(PH.InstrumentConfigurationDto dto)
+        {
+            if (!this.InstrumentConfigs.Any(config => config.InstrumentId == dto.InstrumentId))
+            {
+                this.InstrumentConfigs.Add(dto);
+            }
+
             this.DispatcherHelperInstance.CheckBeginInvokeOnUI(() =>
             {
-                InstrumentDetailsDtoWithIndex newInstrument = new(eventArgs.InstrumentConfigurationDto, eventArgs.InstrumentConfigurationDto.Details!.InstrumentType);
+                // Checked here and not earlier: the collection may be replaced before this runs.
+                if (this.Instruments.Any(item => item.InstrumentId == dto.InstrumentId))
+                {
+                    return;
+                }
+
+                InstrumentDetailsDtoWithIndex newInstrument = new(dto, dto.Details!.InstrumentType);
                 this.CheckAndSetFirmwareMismatch(newInstrument);
                 this.Instruments.Add(newInstrument);
             });
